The folder listings and the read/write connection check accept a cancellation token, but cancelling has no dependable effect. A listing keeps its caller waiting until the server answers, and the check goes on to upload its test file even after the caller has given up. A listing can also never finish when an OK response has a body that cannot be read.

Cancelling should end the wait promptly with the usual cancellation exception, start no further step of the check, and never be reported as a failed connection. An unreadable listing should be logged and give the result that listing already gives for a failed request.

Both folder listings take a CancellationToken and do nothing with it. Each creates a TaskCompletionSource, and the only thing that completes it is the response handler calling SetResult. Until a response arrives, the returned task stays pending, whatever happens to the token. A caller who cancels because the server is slow therefore gets no relief in the one situation where cancelling matters.

BenchmarkTestPortRWConnectionAsync makes this worse because it is a sequence. It awaits the listing, then the upload, then the read-back, and hands the token to each, but never looks at it between steps. If the caller cancels while the listing is running, the listing still completes normally and the method moves straight on to the upload. That step writes to the server, so ignoring the token there has a lasting effect.

There is a second way to wait forever. In the OK branch of both handlers the body is deserialized and its Instances are projected before SetResult is reached. If deserialization throws, or if Instances is null so that Select throws, the handler leaves without completing anything. What the sending layer does with an exception from a callback still has to be checked, but nothing in the handler itself completes the task afterwards.

I treat these as one problem: a listing task has to end, by a result, by a failure value or by cancellation. So I want one place that creates the completion source already tied to the token, and one place that turns a response into assets. CreateFolderListingSource does the first and ReadFolderListing does the second. The handlers keep only the choice that differs between them, which is what to return on failure.

The obvious alternative is a ThrowIfCancellationRequested at the top of each listing. That covers a token cancelled before the call, but not one cancelled during the wait, which is the more common case. Passing the token into the REST send would be better still, since it could abort the traffic, but I know of no send that accepts one and I do not want to assume it. Ending the caller's wait and letting the late response be discarded is what this code can do by itself.

Tying the source to the token means registering a callback that calls TrySetCanceled. From then on two parties may try to complete the same source, the token and the response, so the handlers have to move from SetResult to TrySetResult. With SetResult, a response arriving after cancellation would throw InvalidOperationException inside the callback. With TrySetResult the first one wins and the later one has no effect on the task.

The registration also needs releasing. A caller may hold one long-lived token over many listings, and each undisposed registration would keep its completion source reachable for as long as that token lives. A continuation on the task disposes it however the task ends. I give it TaskScheduler.Default so it does not depend on the caller's scheduler. A token that can never be cancelled skips all of this and gets a plain source.

Take a token that is already cancelled, with repository "repo", folder "f1" and includeType false. At present the benchmark listing starts its tracker, builds a path beginning repo/Folder/f1/CustomProperty and goes on as if nothing had happened. Under the new lines, Register runs its callback at once for such a token, so cts.Task.IsCanceled is already true when the helper returns. The method returns that task before the tracker starts, and awaiting it throws TaskCanceledException.

Now take an OK response whose body cannot be deserialized. Today the exception escapes the handler and the source is left pending. Under the new lines ReadFolderListing logs the exception and returns null. The benchmark listing turns that null into Enumerable.Empty, the same value its default branch gives, while GetFolderAssetsAsync passes the null through, again matching its default branch, and posts false to the tracker instead of true.

I considered faulting the task for an unreadable body. But callers of these two methods already have a failure value to deal with, empty in one case and null in the other, and a new exception type would be one more thing for them to handle. Reusing the existing value keeps the contract small, and the log still carries the cause. Cancellation is different: it must not look like an empty folder, so it surfaces as an exception that callers of cancellable methods expect.

The projection stays deferred. Turning it into a list inside the handler is tempting, but an instance that lacks the expected name property would then fail the whole listing, where today any such problem appears when the caller enumerates. That is a separate decision, so the try block covers deserialization and the call to Select, not the building of each Asset. The two listings keep their own name property and kind, "Name" with Folder and "FileName" with File.

In the connection check I look at the token after every step. The look after the listing catches a cancellation that lands just as the listing completes, and prevents the upload. The look after the upload stands before the null check on purpose: an upload that returns null because it was interrupted would otherwise come back as false, which reads as a broken connection. The same reasoning applies after the read-back. The cost is that a check cancelled at the very last moment throws even though both transfers succeeded, which I accept because the caller has already walked away. A file uploaded before the cancellation stays in the folder, and the summary should say so.

Signatures stay as they are, since the client is handed out behind an interface. One side effect is worth knowing: TrySetCanceled can run a waiting continuation on the thread that calls Cancel, as is normal for a plain completion source. Also, GetFolderAssetsAsync still posts its telemetry, and still logs a warning for a bad status, when a response arrives after cancellation. I think that is right, because those describe the server and not the caller.

Tests should pin down the order of events with a controllable sender. A pending listing whose token is cancelled ends as cancelled, and a later OK response neither throws nor changes that. A token cancelled beforehand sends nothing. Cancelling during the listing means no upload takes place. An unreadable OK body gives an empty sequence from one listing and null from the other. With CancellationToken.None, an ordinary OK response still yields the same assets.

@@ -2,8 +2,9 @@
  * Wraps callback-style REST sends in tasks: each method builds a request path, sends it, and
  * routes both the success and failure callbacks into one local handler that completes a
  * TaskCompletionSource based on the status code. Folder listings map each returned instance to an
- * Asset. The benchmark check lists a folder, uploads a file, then reads the uploaded asset back by
- * its Id.
+ * Asset, and their tasks also end when the caller's token is cancelled or the response body cannot
+ * be read. The benchmark check lists a folder, uploads a file, then reads the uploaded asset back
+ * by its Id, and stops between those steps once it is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,28 +29,51 @@
 		/// Returns true only when the upload yields an asset and fetching that asset back by its Id
 		/// also yields one.
 		/// </summary>
+		/// <remarks>
+		/// A cancelled check throws <see cref="OperationCanceledException"/> instead of returning
+		/// false, so that false always means the connection itself failed. A file that was uploaded
+		/// before the cancellation stays in the folder.
+		/// </remarks>
 		public async Task<bool> BenchmarkTestPortRWConnectionAsync(
 			string filePath, string repositoryId, string parentFolderId, CancellationToken cancellationToken)
 		{
 			var assets = await BenchmarkGetFolderAssetsAsync(repositoryId, parentFolderId, false, cancellationToken);
+			// The next step writes to the server, so it must not start once the caller has given up.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			var upLoadAsset =
 				await BenchmarkUploadAssetAsync(filePath, repositoryId, parentFolderId, cancellationToken);
+			// Comes before the null check, so that an upload cut short by the cancellation is not
+			// taken for a failed connection.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// Stops before the download when the upload returned null, because the download needs
 			// the uploaded asset's Id.
 			if (upLoadAsset == null)
 				return false;
+
 			var downLoadAsset = await BenchmarkGetAssetAsync(repositoryId, upLoadAsset.Id, cancellationToken);
+			// A read-back cut short by the cancellation is no verdict on the connection either.
+			cancellationToken.ThrowIfCancellationRequested();
 
 			return upLoadAsset != null && downLoadAsset != null;
 		}
 
+		/// <summary>
+		/// Lists the folder for the benchmark check. A failed request or an unreadable response
+		/// gives an empty sequence; cancelling the token cancels the returned task.
+		/// </summary>
 		public Task<IEnumerable<Asset>> BenchmarkGetFolderAssetsAsync(
 			string repositoryId, string parentFolderId, bool includeType, CancellationToken cancellationToken)
 		{
+			var cts = CreateFolderListingSource(cancellationToken);
+			// Cancelled before the call: nothing is sent and nothing is measured.
+			if (cts.Task.IsCanceled)
+				return cts.Task;
+
 			var tracker = new ServiceTelemetryTracker(Constants.ModuleName, $"{nameof(BenchmarkGetFolderAssetsAsync)}")
 				.Start();
 
-			var cts = new TaskCompletionSource<IEnumerable<Asset>>();
 			var request = $"{repositoryId}/Folder/{parentFolderId}/CustomProperty";
 			if (includeType)
 				request = $"{request}?$expand=type";
@@ -64,7 +88,8 @@
 			var restRequest = new SBRestRequest(request, Method.GET);
 
 			// Both callbacks go to the same handler, so the task also completes on failure; any
-			// non-OK status resolves to an empty sequence.
+			// non-OK status resolves to an empty sequence. Cancelling ends the caller's wait but
+			// does not abort the request, so the handler may still run afterwards.
 			SSRestClient.Send(restRequest)
 				.onSuccess(HandleResponse)
 				.onFail(HandleResponse)
@@ -77,19 +102,14 @@
 				switch (r.StatusCode)
 				{
 					case HttpStatusCode.OK:
-						var instanceObjectResults = deserializer
-							.Deserialize<BentleyWSGInstanceObjectResultList>(r)
-							.Instances;
-
-						// Select is deferred, so the Asset objects are built only when the caller
-						// enumerates the result.
-						var assets = instanceObjectResults.Select(p => new Asset(repositoryId, p.InstanceId,
-							p.Properties["Name"], AssetKind.Folder, p.Properties));
-						cts.SetResult(assets);
+						var assets = ReadFolderListing(r, repositoryId, "Name", AssetKind.Folder);
+
+						// An unreadable body counts as a failed request.
+						cts.TrySetResult(assets ?? Enumerable.Empty<Asset>());
 						break;
 
 					default:
-						cts.SetResult(Enumerable.Empty<Asset>());
+						cts.TrySetResult(Enumerable.Empty<Asset>());
 						break;
 				}
 			}
@@ -148,13 +168,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the contents of a folder. A failed request or an unreadable response gives null;
+		/// cancelling the token cancels the returned task.
+		/// </summary>
 		public Task<IEnumerable<Asset>> GetFolderAssetsAsync(
 			string repositoryId, string parentFolderId, CancellationToken cancellationToken)
 		{
+			var cts = CreateFolderListingSource(cancellationToken);
+			// Cancelled before the call: nothing is sent and nothing is measured.
+			if (cts.Task.IsCanceled)
+				return cts.Task;
+
 			var tracker = new ServiceTelemetryTracker(Constants.ModuleName, $"{nameof(GetFolderAssetsAsync)}")
 				.Start();
 
-			var cts = new TaskCompletionSource<IEnumerable<Asset>>();
 			// Requests the child folders of parentFolderId, expands the related targets' types,
 			// and orders the results by Type and then Name.
 			var request = new SBRestRequest($"{repositoryId}/Folder?$filter=ParentFolder+eq+'{parentFolderId}'&$expand=RelationshipInstances+(+TargetObject.Type+)+&$orderBy=Type+asc&$orderBy=Name+asc", Method.GET);
@@ -170,25 +198,71 @@
 				switch (r.StatusCode)
 				{
 					case HttpStatusCode.OK:
-						var instanceObjectResults = deserializer.Deserialize<BentleyWSGInstanceObjectResultList>(r)
-							.Instances;
-
 						// Entries here are named from FileName and marked as files, unlike the
 						// benchmark listing, which uses Name and marks them as folders.
-						var assets = instanceObjectResults.Select(p => new Asset(repositoryId, p.InstanceId,
-							p.Properties["FileName"], AssetKind.File, p.Properties));
-
-						tracker.StopAndPost(true);
-						cts.SetResult(assets);
+						var assets = ReadFolderListing(r, repositoryId, "FileName", AssetKind.File);
+
+						// An unreadable body leaves assets null, which is the failure result below.
+						tracker.StopAndPost(assets != null);
+						cts.TrySetResult(assets);
 						break;
 					default:
 						tracker.StopAndPost(false);
 						Logger.Warn($"GetFolderAssetsAsync failed: {r.ResponseUri} {r.StatusCode}");
 						// Failure resolves to null rather than to an empty sequence, so callers
-						// must null-check the result.
-						cts.SetResult(null);
+						// must null-check the result. The task may already be cancelled by now.
+						cts.TrySetResult(null);
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the completion source of a folder listing and ties it to the caller's token. Its
+		/// task is already cancelled on return when the token was cancelled before the call.
+		/// </summary>
+		/// <remarks>
+		/// The token and the response compete to complete the task, so handlers must use the
+		/// TrySet methods.
+		/// </remarks>
+		private static TaskCompletionSource<IEnumerable<Asset>> CreateFolderListingSource(
+			CancellationToken cancellationToken)
+		{
+			var cts = new TaskCompletionSource<IEnumerable<Asset>>();
+			if (!cancellationToken.CanBeCanceled)
+				return cts;
+
+			var registration = cancellationToken.Register(() => cts.TrySetCanceled());
+			// Releases the registration however the task ends, so that a long-lived token does not
+			// hold on to finished listings.
+			cts.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+
+			return cts;
+		}
+
+		/// <summary>
+		/// Maps the instances of an OK response to assets, or returns null when the body cannot be
+		/// read.
+		/// </summary>
+		private IEnumerable<Asset> ReadFolderListing(
+			IRestResponse r, string repositoryId, string nameProperty, AssetKind kind)
+		{
+			try
+			{
+				var instanceObjectResults = deserializer
+					.Deserialize<BentleyWSGInstanceObjectResultList>(r)
+					.Instances;
+
+				// Select is deferred, so the Asset objects are built only when the caller
+				// enumerates the result.
+				return instanceObjectResults.Select(p => new Asset(repositoryId, p.InstanceId,
+					p.Properties[nameProperty], kind, p.Properties));
+			}
+			catch (Exception ex)
+			{
+				// An exception leaving the response handler would leave the task pending.
+				Logger.Error(ex);
+				return null;
 			}
 		}
 	}
